The queued command service has no way to give up on commands once they are queued. If a sent command never raises an end, cancel or fail event, every later command waits forever. Callers also cannot drop pending commands when the work they belong to is abandoned. Callers need to see how many commands are pending, discard them, and optionally release a blocked queue.

Today the service exposes only AddCommand. It enqueues the string and, unless fWaitForEnd is set, calls SendNext. That method dequeues one command, sets fWaitForEnd to true and sends it. The flag is cleared only when CommandEnded runs, and that handler is attached to the ended, cancelled and failed events of the document. Nothing else clears the queue or the flag. If the document that received the command never reports an outcome, every later AddCommand only enqueues, and the queue stays stuck for the life of the service. The same gap means a caller that abandons a batch of pending commands cannot take them back out.

I want a small public surface on the service itself. A read-only count of pending commands lets callers decide whether there is anything to discard. A clear operation empties the queue and returns how many commands it dropped. Releasing the wait for the already-sent command is a separate and riskier step, so I put it behind an optional parameter that defaults to false. Plain clearing therefore never changes the sending rhythm. I considered having the clear always reset fWaitForEnd, since that is the simplest way to unblock the queue. It has a cost, though. If the sent command is in fact still running, its later event calls CommandEnded, which clears the flag and calls SendNext while a freshly sent command may already be waiting. That can put two commands in flight. Making the reset opt-in and documenting that risk keeps the normal case safe.

Since the parameter has a default, existing callers of AddCommand are unaffected and no signature changes. The summary on fWaitForEnd currently says the flag is set until one of the three command events arrives. That becomes incomplete, so I amend it to mention the clear with stopWaiting. SendNext and GetActiveDocument stay as they are. Clearing does not touch the document or its handlers, so an event arriving after a clear with an empty queue just resets the flag, and SendNext returns early because the count is zero.

Take an example. While "REGEN" is in flight, "ZOOM E" and "LINE" are queued and fWaitForEnd is true. Clear() returns 2 and leaves the queue empty with fWaitForEnd still true. A following AddCommand("CIRCLE") is only enqueued until REGEN reports an outcome. Clear(true) also returns 2 but resets the flag, so AddCommand("CIRCLE") immediately sends "CIRCLE " with the trailing space appended. Right now neither outcome is reachable, because the two queued commands can only drain through events.

A test should check the following. PendingCount follows enqueues while the service is waiting. Clear returns that count and leaves PendingCount at zero. Clear without an argument keeps later additions queued. Clear(true) lets the next addition go straight to the document. Calling Clear on an empty queue returns zero and does nothing else.

@@ -18,8 +18,8 @@
         private readonly Queue<string> fCommands = new();
 
         /// <summary>
-        /// Set from each send until one of the three command events arrives; while set, AddCommand
-        /// only enqueues.
+        /// Set from each send until one of the three command events arrives or Clear is called
+        /// with stopWaiting; while set, AddCommand only enqueues.
         /// </summary>
         private bool fWaitForEnd;
         private Document? fDocument;
@@ -38,6 +38,29 @@
             {
                 SendNext();
             }
+        }
+
+        /// <summary>Количество команд, ожидающих отправки.</summary>
+        public int PendingCount => fCommands.Count;
+
+        /// <summary>Очистка очереди ожидающих команд.</summary>
+        /// <param name="stopWaiting">
+        /// Also stop waiting for the command already sent, so the next AddCommand is sent at once.
+        /// Use it only when that command raised none of the three command events and the queue
+        /// would otherwise stay blocked; if it is still running, its late event releases the
+        /// queue early.
+        /// </param>
+        /// <returns>Number of queued commands that were dropped.</returns>
+        public int Clear(bool stopWaiting = false)
+        {
+            int dropped = fCommands.Count;
+            fCommands.Clear();
+            if (stopWaiting)
+            {
+                fWaitForEnd = false;
+            }
+
+            return dropped;
         }
 
         /// <summary>
